The color scheme drop-down in the property grid cannot be abandoned once the highlight has moved. Arrowing through the schemes and then pressing Escape still returns whichever scheme was highlighted last, so a user who only wanted to look ends up with a changed setting. Please give the list proper keyboard handling: Escape should close it and leave the value exactly as it was, and Enter should close it and take the highlighted scheme. Clicking an entry, and dismissing the list in any other way, should keep giving the results they give today.

The trouble lies in how the result is worked out after the drop-down closes. DropDownControl blocks, and when it returns the code looks at one thing only: whether m_clList.SelectedItem is non-null. If it is, the number of that item becomes the return value. Nothing records how the list was closed, so accepting and abandoning come out the same.

That matters because the selection in a list box doubles as the keyboard highlight. Pressing the down arrow moves SelectedIndex at once, long before the user has decided anything. The current scheme is preselected before the list is shown, so a user who opens it and touches no arrow key gets the same number back. As soon as the highlight moves, though, SelectedItem points to something else, and every way of closing delivers that something else.

Take a current value of 2, with named entries at 2 and 3. The list opens on the item for 2, the user presses down once and then Escape. Under the present code SelectedItem is the item for 3, the check passes, and EditValue returns 3. With the new behaviour the cancel flag is set by the time DropDownControl returns, the condition fails, and the original value 2 goes back untouched. If the user presses Enter instead of Escape, the flag stays false and the result is 3, which is what they asked for.

Escape does not arrive in the place one would first look. Windows Forms treats Enter and Escape as dialog keys, and a plain list box does not claim them as input, so a KeyDown handler on it would normally not fire for them. They travel through ProcessDialogKey, which by default hands the key on to the parent. The host of the drop-down probably closes itself at that point, and the editor never learns why. So the list itself has to step in at ProcessDialogKey, and that calls for a small class derived from ListBox.

I considered the PreviewKeyDown event, which would avoid a derived class by marking both keys as input. It takes two handlers working together, though, and it ties the file to a framework version that has that event. Overriding ProcessDialogKey has been possible for as long as Windows Forms has existed, and it keeps the key handling in one short method. A private nested class also sits naturally in this editor, which already keeps its item type that way.

The derived list does not know about the editor service. It raises Accepted for Enter and Cancelled for Escape, and the editor decides what they mean. When it has raised one of them it returns true, so the key counts as handled and is not passed on to the host as well. If nobody subscribes, the key falls through to the base class as before. That keeps the list honest as a control and leaves the closing logic in one place.

The comparison is against the complete key data, modifiers included. Plain Enter and plain Escape match; Shift+Enter or Ctrl+Enter do not, and they continue to the base class as they do now. Arrow keys and everything else are not intercepted either, so moving the highlight works as it does today.

A different rule would be to return a new value only when the user explicitly accepts, by click or Enter. It is tidy, but it would also change what happens when somebody arrows to an entry and clicks elsewhere: today that takes the highlighted scheme, and some users may rely on it. Recording the cancel instead of the acceptance limits the change in results to the one gesture that plainly means "never mind". Every other dismissal still goes through the SelectedItem check.

The flag lives on the editor next to the service and the list, because the handler and EditValue both need it. An editor instance can be used for more than one edit, so the flag has to be reset each time a list is built. Without that, one Escape would make every later choice on the same instance come back as the old value. I set it to false right where the list is created, before any handler can run.

Three handlers now need to close the drop-down: the existing click handler and the two for the keys. They share one method that keeps the existing guard, so closing only happens while the editor service is set. The cancel handler sets the flag first and closes second, because closing is what lets DropDownControl return, and the result must be known by then. The comments that describe how the list closes and what is returned also need to mention the new keys.

Some edge cases stay simple. If no item is selected, Enter closes the list and the value comes back unchanged, since the SelectedItem check is still there. Escape in that state gives the same result by a shorter route. The general settings code creates this editor with its parameterless constructor and passes it as an override editor; nothing about constructing it changes, so that line needs no attention.

A test can drive EditValue with a stub editor service whose DropDownControl moves SelectedIndex and then sends a key to the list. It should pin down that Escape after a move returns the original value, that Enter after the same move returns the new one, and that closing with neither key still returns the highlighted entry. The most valuable case is two edits on one instance, the first cancelled and the second accepted, because that is what guards the reset. I would also try both keys once in a real property grid, since the focus after closing depends on the host.

@@ -2,8 +2,9 @@
  * Supplies a drop-down editor for a short color scheme value in a property grid. EditValue gets
  * the editor service, fills a borderless ListBox with one item per named entry from
  * ColorSchemeTypeConverter.GetColorNames, preselects the current value, and shows the list through
- * DropDownControl. It then returns the number of the selected item. ListClick closes the
- * drop-down, and it only acts while m_clEdSvc is set during that call.
+ * DropDownControl. It then returns the number of the selected item, or the original value if the
+ * list was left with Escape. ListClick, ListAccepted and ListCancelled close the drop-down through
+ * CloseList, which only acts while m_clEdSvc is set during that call.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,35 @@
 			}
 		};
 
-		private ListBox m_clList = null;
+		/// <summary>
+		/// List box that reports the plain Enter and Escape keys as events. Both are dialog keys, so
+		/// they would otherwise go to the parent without a KeyDown on the list.
+		/// </summary>
+		private class ColorSchemeListBox : ListBox
+		{
+			public event EventHandler Accepted;
+			public event EventHandler Cancelled;
+
+			protected override bool ProcessDialogKey(Keys eKeyData)
+			{
+				// The key data includes modifiers, so Shift+Enter and the like go to the base class.
+				if (eKeyData == Keys.Enter && Accepted != null)
+				{
+					Accepted(this, EventArgs.Empty);
+					return true;
+				}
+				if (eKeyData == Keys.Escape && Cancelled != null)
+				{
+					Cancelled(this, EventArgs.Empty);
+					return true;
+				}
+				return base.ProcessDialogKey(eKeyData);
+			}
+		};
+
+		private ColorSchemeListBox m_clList = null;
+		// Set when the user leaves the list with Escape; reset for every new list.
+		private bool m_bCancelled = false;
 		private IWindowsFormsEditorService m_clEdSvc = null;
 
 		public ColorSchemeEditor()
@@ -72,7 +101,8 @@
 			}
 			if (m_clEdSvc != null)
 			{
-				m_clList = new ListBox();
+				m_bCancelled = false;
+				m_clList = new ColorSchemeListBox();
 				m_clList.Name = "ColorSchemeList";
 				m_clList.BorderStyle = BorderStyle.None;
 				string[] arrstrColors = BusinessLogic.ColorSchemeTypeConverter.GetColorNames();
@@ -90,11 +120,14 @@
 					}
 				}
 				m_clList.Click += new EventHandler(ListClick);
-				// Blocks until the drop-down closes, either by a click through ListClick or by the
-				// user dismissing it.
+				m_clList.Accepted += new EventHandler(ListAccepted);
+				m_clList.Cancelled += new EventHandler(ListCancelled);
+				// Blocks until the drop-down closes, either by a click, Enter or Escape through the
+				// handlers above or by the user dismissing it in another way.
 				m_clEdSvc.DropDownControl(m_clList);
-				// With no selection the original value is returned unchanged.
-				if (m_clList.SelectedItem != null)
+				// With no selection, or after Escape, the original value is returned unchanged.
+				// Any other way of closing the list takes the highlighted item.
+				if (!m_bCancelled && m_clList.SelectedItem != null)
 				{
 					value = ((ColorSchemeItem)m_clList.SelectedItem).ColorScheme;
 				}
@@ -108,6 +141,26 @@
 
 		private void ListClick(object sender, EventArgs e)
 		{
+			CloseList();
+		}
+
+		private void ListAccepted(object sender, EventArgs e)
+		{
+			CloseList();
+		}
+
+		private void ListCancelled(object sender, EventArgs e)
+		{
+			// Must be set before closing, because EditValue continues once the list is closed.
+			m_bCancelled = true;
+			CloseList();
+		}
+
+		/// <summary>
+		/// Closes the drop-down if one is being shown.
+		/// </summary>
+		private void CloseList()
+		{
 			if (m_clEdSvc != null)
 			{
 				m_clEdSvc.CloseDropDown();
